The object category grouping counts labels, not objects. The Vehicles group lists two spellings each for motorcycles and airplanes, because different detection models name them differently. A filter holding only "motorcycle" and "motorbike", or a label saved twice such as "car" and "car", therefore counts as two vehicles. It shows up as the whole Vehicles group even though it names just one kind of vehicle.

Categories should be recognised by how many different objects a saved filter names. Alternative spellings of one object and repeated labels should count once. Which labels are listed under a group must stay as it is.

Today `ObjectCategories.Resolve` collects, for each category, every label from the saved filter that matches one of the category's members, ignoring case. It then compares the size of that list with `Math.Min(MinimumMembersPresent, category.Members.Length)`. `MinimumMembersPresent` is 2, so the rule is "two hits, or every member of a smaller group". That is reasonable, but a hit is a label, not an object. The member list for Vehicles holds both "motorcycle" and "motorbike", and both "airplane" and "aeroplane". These are the names different label sets give the same thing. The comment in `Resolve` also says plainly that a repeated label is counted again.

Take the input ["motorcycle", "motorbike"]. The Vehicles members list gets both labels, its count is 2, and the threshold is min(2, 10) = 2, so Vehicles is reported present. The input ["car", "car"] behaves the same way. In both cases the user's filter names exactly one kind of vehicle, yet the view model probably offers it back as a "Vehicles" group option. That is what the grouping was meant to avoid.

What is missing is a notion of "same object" that the counting can use. I want a small table of alternative spellings inside `ObjectCategories`, with one row per object and its spellings. The first entry of a row is the name the object is counted under. A public helper maps any label to that name, ignoring case, and falls back to the label itself when it has no alternatives. A second helper counts the distinct objects in a set of labels by mapping each label through the first helper and taking distinct values case-insensitively. Repeated labels then collapse for free, since "car" and "CAR" compare equal when distinct values are taken case-insensitively.

One alternative the code suggests is to drop one spelling from each pair in the Vehicles member list. That would break filters saved with the other spelling. The view model also matches `ObjectOptions` against `category.Members` by name, so a "motorbike" option would stop belonging to Vehicles. Another alternative is a distinct count on the raw labels only. That fixes the repeated "car" case but still counts motorcycle and motorbike as two. The spelling table handles both with one rule and keeps `Members` untouched.

The threshold side needs the same treatment. `category.Members.Length` is used to let small groups like Person pass with their single member. If a group's members were all spellings of one object, the length would say 2 while only one object can ever be present, and the group could never be recognised. So the bound becomes `Math.Min(MinimumMembersPresent, CountObjects(category.Members))`. For the current categories this changes nothing in practice. Vehicles has 10 members but 8 objects, and either way the bound is 2. Animals has 10 members, so the bound is 2. Bags has 3, so the bound is 2. Person has 1, so the bound is 1.

The list returned as `MembersPresent` stays exactly as it is today. It holds every matching label, in saved spelling and order, repeats included. The view model builds each `ObjectCategoryOption` from that list and computes its selected count against `Members.Count`. Changing what goes into it would shift those counts and the "x of y" text. The task is only about whether a category is present at all, so only the comparison changes.

With the new lines, ["motorcycle", "motorbike"] gives a Vehicles members list of both labels, but an object count of 1 against a bound of 2, so Vehicles is not present. ["car", "car"] also gives 1 and is not present. ["Car", "bus"] gives 2 objects and is present with MembersPresent ["Car", "bus"], the same as now. ["motorbike", "aeroplane"] maps to motorcycle and airplane, 2 objects, so it is present. ["person"] still gives Person, because 1 ≥ min(2, 1).

Some comments become false and need mending. The note on `MinimumMembersPresent` speaks of members present and should speak of different objects among the members. The comment in `Resolve` saying a repeated label is counted again must say that it stays in the list but counts once. The example comment about "car" and "bus" should speak of two different objects. The summary on `ObjectCategory` should mention that a member list may carry several spellings of one object. The spelling table can live next to `MinimumMembersPresent`. It uses the same collection-expression style the category table already uses.

The helpers use only `Contains` with `StringComparer.OrdinalIgnoreCase`, `Select`, `Distinct` and `Count`, all from System.Linq, which is already imported. `Resolve` materialises the labels once and now enumerates `members` and `category.Members` again per category. Both are small in-memory arrays and lists, so that is harmless. Nothing about `DetectionSensitivityPresets` or `ObjectCategoryOption` is involved.

A test should pin down five things. Two spellings of one vehicle do not make Vehicles present. A label repeated twice does not either, and neither does the same label in different case. Two spellings of different vehicles do. Person is still recognised from a single "person". It should also check that a present group's `MembersPresent` still contains every matching label, including repeats and original casing. Finally, the spelling helper should return its input unchanged for labels that have no alternatives.

@@ -44,15 +44,24 @@
 
     /// <summary>
     /// A named group of object labels, so a filter can say "any animal" or "any vehicle" instead of
-    /// making someone tick each animal or vehicle by hand.
+    /// making someone tick each animal or vehicle by hand. Members may include several spellings
+    /// of one object, since different models name some objects differently.
     /// </summary>
     internal readonly record struct ObjectCategory(string Name, string[] Members);
 
     internal static class ObjectCategories
     {
-        // A group counts as present when at least this many of its members are in the saved
-        // filter, or all of them for groups with fewer members.
+        // A group counts as present when at least this many different objects among its members
+        // are in the saved filter, or all of them for groups naming fewer objects.
         private const int MinimumMembersPresent = 2;
+
+        // Some objects go by more than one label, depending on the model that produced them. Each
+        // row lists the spellings of one object; the first is the one it is counted under.
+        private static readonly string[][] Spellings =
+        {
+            ["motorcycle", "motorbike"],
+            ["airplane", "aeroplane"],
+        };
 
         public static readonly ObjectCategory[] All =
         {
@@ -72,17 +81,39 @@
             foreach (var category in All)
             {
                 // Matching ignores case, and the labels keep their saved spelling; a label
-                // repeated in the input is counted again.
+                // repeated in the input stays in the list but counts once below.
                 var members = present.Where(l => category.Members.Contains(l, StringComparer.OrdinalIgnoreCase)).ToList();
-                // Two of a larger group are enough; the one-member Person group needs its single
-                // label, e.g. "car" and "bus" make Vehicles present.
-                if (members.Count >= Math.Min(MinimumMembersPresent, category.Members.Length))
+                // Two different objects of a larger group are enough; the one-member Person group
+                // needs its single label, e.g. "car" and "bus" make Vehicles present, but
+                // "motorcycle" and "motorbike" alone name one object and do not.
+                var objectsPresent = CountObjects(members);
+                if (objectsPresent >= Math.Min(MinimumMembersPresent, CountObjects(category.Members)))
                 {
                     groups.Add((category, members));
                 }
             }
             return groups;
         }
+
+        /// <summary>
+        /// The label an object is counted under: the first listed spelling for labels that have
+        /// several, otherwise the label itself. Case is ignored.
+        /// </summary>
+        public static string Canonical(string label)
+        {
+            foreach (var spellings in Spellings)
+            {
+                if (spellings.Contains(label, StringComparer.OrdinalIgnoreCase))
+                {
+                    return spellings[0];
+                }
+            }
+            return label;
+        }
+
+        /// <summary>How many different objects a set of labels names, ignoring case and spelling.</summary>
+        public static int CountObjects(IEnumerable<string> labels) =>
+            labels.Select(Canonical).Distinct(StringComparer.OrdinalIgnoreCase).Count();
     }
 
     internal partial class ObjectCategoryOption : ObservableObject
